A bow can only be seated in the left fist. The socket is worked out from the left hand's bones alone, so an archer who draws with the left hand has no way to hold the bow in the right.

Let a caller ask for the bow's frame in either hand. In the right hand the grip must sit in the palm, not on the back of the hand, and the tuned lean must tip the bow to the mirrored side. Callers who name no hand must keep getting exactly the left-hand frame they get today.

The socket calculation looks up `LeftHand`, `LeftMiddleProximal` and `LeftThumbProximal` by fixed name and returns null if either of the first two is missing. A caller cannot say which hand it means, so the right hand is unreachable however complete the skeleton is. The player's visuals and the archery tests both call `SocketIn` with only a skeleton, so that form has to stay as it is and keep meaning the left hand.

Swapping the bone names is the easy half, and on its own it gives a wrong result. The frame takes `y` as the direction across the fingers, `z` as the reverse of the fingers, and `x` as their cross product. The grip is then pushed along `x` by `GripIntoPalm`, so `x` is treated as the palm side. That holds for a left hand with the thumb up and the fingers ahead, whose palm faces right. A right hand in the same attitude has its palm facing left, so the same push lands the grip on the back of the hand.

Take a hand at the origin with an identity rest, the middle finger straight ahead along negative Z and the thumb offset upward. Then `x` is (1, 0, 0), `y` is (0, 1, 0) and `z` is (0, 0, 1), and with the default 0.07 along the fingers and 0.02 into the palm the origin is (0.02, 0, -0.07). If those bones carry the left names, that is the result now and it stays the result. If they carry only the right names, the present lookups return a negative index and the answer is null. With the right hand requested, the new lines give (-0.02, 0, -0.07), which is in the palm. Renaming alone would give 0.02 on X, four centimetres off.

The lean needs the same care. It is a turn about the local back axis, and a positive angle carries `y` toward negative `x`, which in the left hand is away from the palm. At 10 degrees the bow's upright axis becomes roughly (-0.174, 0.985, 0). For the right hand I negate the angle, giving (0.174, 0.985, 0), again away from the palm. One tuned `CantDegrees` then means the same thing in both hands, and I state that sign in its description, since nothing there says which way positive goes.

I considered flipping `x` itself for the right hand. That would make the basis left-handed, so the bow would be drawn as its mirror image, probably with its faces turned inside out. Keeping the axes as they are and changing only the palm direction and the sign of the lean leaves a proper rotation. I also prefer naming the hand at the call over a static setting beside the tuning values, because two archers in one scene may hold their bows differently. A small two-valued type reads better there than a bare true or false.

One case stays a guess. Where a hand has no thumb bone, the direction across the fingers falls back to one of the hand's own axes, which may point away from where the thumb would be. The left hand already lives with that, and I leave the fallback alone. The rest of the draw, such as the hip turn, has its own numbers; whether the code that applies them suits a right-hand bow still has to be checked.

A test should build a skeleton with mirrored hands and pin that the two grip origins mirror each other, that both bases have a determinant of plus one, and that a non-zero lean tips to opposite sides. It should also check that the call without a hand equals the explicit left-hand call, and that asking for the right hand on a skeleton with only left bones gives null.

@@ -3,18 +3,29 @@
 namespace Zalteno.Core.Actor.Poses;
 
 /// <summary>
-/// How a bow sits in the left fist: upright across the fingers, its back toward the knuckles so
-/// the arrow flies where the fist points, a hand's breadth out from the wrist.
+/// How a bow sits in the fist that holds it, the left or the right: upright across the fingers,
+/// its back toward the knuckles so the arrow flies where the fist points, a hand's breadth out
+/// from the wrist.
 /// </summary>
 public static class BowPose
 {
+    /// <summary>Which fist holds the bow; the other hand draws the string.</summary>
+    public enum Fist
+    {
+        Left,
+        Right,
+    }
+
     /// <summary>How far out along the fingers the grip sits, in metres.</summary>
     public static float GripAlong { get; set; } = 0.07f;
 
     /// <summary>How far into the palm the grip sits, in metres.</summary>
     public static float GripIntoPalm { get; set; } = 0.02f;
 
-    /// <summary>How far the bow leans about the fingers' line, in degrees.</summary>
+    /// <summary>
+    /// How far the bow leans about the fingers' line, in degrees; in either fist a positive lean
+    /// tips its thumb side away from the palm.
+    /// </summary>
     public static float CantDegrees { get; set; }
 
     /// <summary>How far the hips turn side-on to the target at full draw, in degrees.</summary>
@@ -36,11 +47,19 @@
     /// The bow's frame in the left hand bone's frame, from the skeleton's rest; null when the
     /// skeleton has no left hand with fingers.
     /// </summary>
-    public static Transform3D? SocketIn(Skeleton3D skeleton)
+    public static Transform3D? SocketIn(Skeleton3D skeleton) => SocketIn(skeleton, Fist.Left);
+
+    /// <summary>
+    /// The bow's frame in the frame of the hand bone that holds it, from the skeleton's rest; null
+    /// when the skeleton has no such hand with fingers.
+    /// </summary>
+    public static Transform3D? SocketIn(Skeleton3D skeleton, Fist fist)
     {
         if (skeleton == null) return null;
-        int hand = skeleton.FindBone("LeftHand");
-        int middle = skeleton.FindBone("LeftMiddleProximal");
+        bool right = fist == Fist.Right;
+        string side = right ? "Right" : "Left";
+        int hand = skeleton.FindBone(side + "Hand");
+        int middle = skeleton.FindBone(side + "MiddleProximal");
         if (hand < 0 || middle < 0) return null;
         Transform3D rest = skeleton.GetBoneGlobalRest(hand);
         Basis toHand = rest.Basis.Orthonormalized().Inverse();
@@ -49,7 +68,7 @@
 
         // Across the fingers: toward the thumb where there is one, else the hand's own axis that
         // stands most square to them.
-        int thumb = skeleton.FindBone("LeftThumbProximal");
+        int thumb = skeleton.FindBone(side + "ThumbProximal");
         Vector3 across = thumb >= 0
             ? toHand * (skeleton.GetBoneGlobalRest(thumb).Origin - rest.Origin)
             : Mathf.Abs(fingers.Dot(Vector3.Right)) < 0.7f ? Vector3.Right : Vector3.Forward;
@@ -58,8 +77,13 @@
         Vector3 y = across.Normalized();
         Vector3 z = -fingers;
         Vector3 x = y.Cross(z).Normalized();
-        var basis = new Basis(x, y, z) * new Basis(Vector3.Back, Mathf.DegToRad(CantDegrees));
-        Vector3 origin = fingers * GripAlong + x * GripIntoPalm;
+
+        // The right hand mirrors the left: its palm faces against x, so the grip's offset and the
+        // lean change sides. The axes stay as they are, for a mirrored basis would mirror the bow.
+        Vector3 palm = right ? -x : x;
+        float cant = right ? -CantDegrees : CantDegrees;
+        var basis = new Basis(x, y, z) * new Basis(Vector3.Back, Mathf.DegToRad(cant));
+        Vector3 origin = fingers * GripAlong + palm * GripIntoPalm;
         return new Transform3D(basis, origin);
     }
 }
